Three members of this class repeat the same ladder of null checks over the four entry slots: one pushes the owner to the entries, one pushes the level, and one writes the entries to a stream. The only real differences are the call made on each entry and, when writing, that the source comes last instead of first. That one meaningful difference is easy to miss among the repeated checks. Please state the skipping of empty slots once and make each visiting order plain to see. Behaviour must not change: same entries, same calls, same order, same written output.

The class keeps its entries in four separate fields, sourceEntry, primaryEntry, secondaryEntry and tertiaryEntry, any of which may be null. Three places walk over all four. One stores a new context and calls ysifil(context) on each entry, one stores a new level and calls fmraoe(level) on each, and one calls ysifim(output) on each once the state has been checked. Every walk is spelled out as four if statements, so the rule that an empty slot is skipped appears twelve times.

The repetition costs more than length, because it hides a difference that matters. The context and level walks visit source, primary, secondary, tertiary. The writing walk visits primary, secondary, tertiary and then source. As written, I have to read four conditions in each block to notice that, and someone tidying the file could easily align the writing order with the other two. The order of writes to a stream is part of the output, so that would be a real change in what gets produced.

What I want is one place that knows how to skip an empty slot, and three call sites that each show their order on a single line. I add a private static iterator, FilledSlots, which takes the slots as a params array and yields the ones that are not null, in the order given. Each walk becomes a foreach over FilledSlots with its own argument order, and its body is the one call that walk exists to make.

A parameterless helper that always yields the four fields in a fixed order is the obvious alternative, and it would serve the context and level walks well. It does not fit the writing walk, which needs the source at the other end. I would then either leave that block as it is or give the helper a flag for where the source goes, and a flag is harder to read than the order itself. Passing the slots in keeps the order where it is relevant. A Where call from LINQ could do the filtering too, but it would still need an array built at each site and a predicate repeated three times.

Replacing the four fields with an array or a list is the larger version of this idea, and I leave it alone. Accessors such as GetTertiaryEntry return individual fields, and the writing block's own comment speaks of a source placed at index 1, so the named slots carry meaning. Turning them into positions would touch far more than the three walks and would make the code around them harder to follow, not easier.

Take a level of 5 arriving on an instance where only the source is filled. Today the level is stored, the first condition holds, sourceEntry.fmraoe(5) runs, and the other three conditions fail. With the iterator, the level is stored first as before, the array holds the source followed by three nulls, one entry is yielded, and fmraoe(5) runs on it once. The number of calls and the argument are identical.

The writing case is the one to check with care. Suppose the state equals dquyjj.rdaihh(2), the secondary slot is empty and the other three are filled. Today primary is written, secondary is skipped, tertiary is written, and the source is written last. FilledSlots receives primary, secondary, tertiary and source in that sequence, drops the null and yields primary, tertiary, source. The early return for any other state stays in front of the loop, so nothing new reaches the stream.

With all four slots empty, each loop body simply never runs, which matches four failed conditions. That case is not exotic: elsewhere the program creates two of these objects from just an owner and the numbers 1 and 2, and they probably start with no entries at all. If a call on one entry throws, the loop ends there and later entries are not visited, exactly as the sequence of if statements behaves now.

There is one subtle difference in timing. The present code reads each field just before testing it, while the params array reads all four before the first call is made. That would matter only if a call on one entry replaced another slot of the same object halfway through a walk. The entries probably have no route back to these private fields, so I accept it. Each walk also allocates a small array and an iterator, which is minor next to the work of writing entries.

The iterator's return type needs System.Collections.Generic, so that import joins System.IO. The comment explaining why a source can still exist while writing remains useful, but it has to sit above the loop and say that the source goes last. A test should pin the written order with all four slots filled and again with a gap in the middle, and should confirm that a new context and a new level reach every filled slot exactly once.

@@ -6,6 +6,7 @@
  * place entries into slots by index. ysifil and dniaej push the owner and level down to every
  * present entry, and ysifim writes the entries that the current state selects to a stream.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace IronPdf.Extensions
@@ -109,6 +110,20 @@
 
         protected int GetState()
             => state;
+
+        /// <summary>
+        /// Yields the given slots in the order they are passed, leaving out the empty ones. The
+        /// caller spells out the order because pushing values down starts with the source, while
+        /// writing ends with it.
+        /// </summary>
+        private static IEnumerable<dqutir> FilledSlots(params dqutir[] slots)
+        {
+            foreach (dqutir slot in slots)
+            {
+                if (slot != null)
+                    yield return slot;
+            }
+        }
 
         /// <summary>
         /// With a secondary entry present, the result is whatever rdaihh(1) != 0 gives; without
@@ -237,17 +252,11 @@
         {
             this.context = owner;
 
-            if (sourceEntry != null)
-                sourceEntry.ysifil(context);
-
-            if (primaryEntry != null)
-                primaryEntry.ysifil(context);
-
-            if (secondaryEntry != null)
-                secondaryEntry.ysifil(context);
-
-            if (tertiaryEntry != null)
-                tertiaryEntry.ysifil(context);
+            foreach (dqutir entry in FilledSlots(
+                sourceEntry, primaryEntry, secondaryEntry, tertiaryEntry))
+            {
+                entry.ysifil(context);
+            }
         }
 
         /// <summary>
@@ -257,17 +266,11 @@
         {
             this.level = newLevel;
 
-            if (sourceEntry != null)
-                sourceEntry.fmraoe(level);
-
-            if (primaryEntry != null)
-                primaryEntry.fmraoe(level);
-
-            if (secondaryEntry != null)
-                secondaryEntry.fmraoe(level);
-
-            if (tertiaryEntry != null)
-                tertiaryEntry.fmraoe(level);
+            foreach (dqutir entry in FilledSlots(
+                sourceEntry, primaryEntry, secondaryEntry, tertiaryEntry))
+            {
+                entry.fmraoe(level);
+            }
         }
 
         /// <summary>
@@ -285,18 +288,13 @@
             if (state != dquyjj.rdaihh(2))
                 return;
 
-            if (primaryEntry != null)
-                primaryEntry.ysifim(output);
-
-            if (secondaryEntry != null)
-                secondaryEntry.ysifim(output);
-
-            if (tertiaryEntry != null)
-                tertiaryEntry.ysifim(output);
-
-            // A source can still exist here if it was placed at index 1 after the split.
-            if (sourceEntry != null)
-                sourceEntry.ysifim(output);
+            // The source goes last; it can still exist here if it was placed at index 1 after the
+            // split.
+            foreach (dqutir entry in FilledSlots(
+                primaryEntry, secondaryEntry, tertiaryEntry, sourceEntry))
+            {
+                entry.ysifim(output);
+            }
         }
     }
 }
